When approving a regulation section fails to save, the note in memory still says "approved" with a fresh update time, although the user has just been told the request failed. Approval is then no longer offered, so the user cannot retry without loading the note again. Nothing stops a second click from sending the same approval while the first is still being saved.

A failed approval should leave the note as it was and let the user try again. While one is being saved, no other should be offered or accepted. Messages and the page refresh should stay as they are.

OnApprove writes to the note before it knows whether the write is wanted. It sets ProjectInterestNote.ProjectRegulation.Status to "approved", stamps UpdatedAt with the current time, and only then sends the EditPinRequestCommand. When the response reports no success, or the send itself throws, the catch block prints the exception and shows an error toast, and that is all. The object that came in as a parameter keeps both new values, and the page is then asked to refresh around it.

The effect on the user follows from how canApprove is worked out. It needs a valid form, a status equal to "pending" and a role other than "reviewer". After a failed save the status is "approved", so the next time parameters arrive the result is false. The user reads "Please, try later" and finds that approval is no longer offered. Anything else that holds the same note object probably shows it as approved too, since the change sits on the shared instance.

Take a valid form, a role of "manager", a status of "pending" and an UpdatedAt of 1700000000, with a response whose IsSuccess is false. Under the present lines the note ends with "approved" and the time of the click, and the next evaluation of canApprove gives false. Under the new lines the note ends with "pending" and 1700000000, and canApprove is true again as soon as the attempt is over. If the response succeeds instead, both versions end with "approved" and the new time, and approval is not offered.

The obvious alternative is to touch the note only after the save succeeds. The command stands in the way: its Data pair carries the ProjectRegulation object itself, so that object has to read "approved" at the moment it is sent. Sending a changed copy would mean copying every member of a model type that belongs to another library, and a member added there later could be silently dropped from the saved section. Remembering two values and putting them back touches exactly what the approval touches, so I prefer that.

The second gap is time. The method awaits a script call and then the save, and the component can handle another click during either wait. Today two quick clicks on a pending note send two commands and produce two toasts and two refreshes. With restoring in place this gets worse: the second attempt would record "approved" as the earlier status, and a failure of both could leave the note wrong again. So a guard against overlapping attempts is part of the same fix.

I use an isApproving flag for that, and set it together with canApprove = false before the first await. Blazor renders once when an event handler yields, so the view gets the new value straight away. The flag is still needed beside canApprove, because a click may already be queued before that render reaches the browser. The second call then sees isApproving and returns without sending anything. I do not make OnApprove refuse whenever canApprove is false, since that would put a new rule on the handler where only the overlap needs stopping.

The flag also has to take part in computing canApprove. Parameters can arrive in the middle of a save, and they may bring a different note that is still pending. Without the extra term, approval would be offered for that note while a click on it is ignored. The flag is read after the validator's await, so the value used is the current one and not the one from when validation started.

That possible change of note matters for the save as well. The present code reads the ProjectInterestNote property again after the scroll call and while building the command. I take the note once, at the click, and pass it to a separate method that does the marking, sending and restoring. Id, PartitionId, the data and the restored values then all belong to the note the user approved, even if the parameter points elsewhere by the time the answer comes back.

Clearing the flag has to survive every way out. If the ScrollToTop call throws, the exception leaves the handler today before the note is touched, with no toast and no refresh. I want to keep that, so the call does not move under the catch that reports server errors. A finally block around both the scroll and the approval clears the flag and recomputes the approval state, and the exception continues on its way. The refresh sits after that block, so it still runs after a successful or a failed save and is still skipped when scrolling fails.

Recomputing needs the same work that OnParametersSetAsync does now: build the form model from the current note, validate it and derive canApprove. I move that into one private method called from both places, so the rule exists once. Rebuilding the form after an attempt is also right in itself, because parameters that arrive during the save could otherwise leave a model built from the temporarily approved regulation. Doing this before the refresh means retrying does not depend on the refresh bringing new parameters.

One case stays ambiguous. If the server stores the approval but the answer is lost, the note goes back to "pending" here while the stored section says "approved". That agrees with the error the user sees, and approving again sends the same section with a newer time, which is probably harmless. A reload settles the difference. Showing "approved" after an unknown result is the worse guess, because it hides a save that may never have happened.

Other pages refer to this component by its type, and a test pairs that type with the section name "projectRegulation"; the command keeps that Section value. New tests should pin down four things: a response without success restores both Status and UpdatedAt, an exception from the send does the same, a second OnApprove during a pending save sends nothing, and a failed attempt on a valid pending note ends with approval offered again. A note swapped in while the save is pending deserves a case too, checking that only the first note is changed.

@@ -1,9 +1,11 @@
 /*
  * Shows a project interest note's regulation section: it lets a user approve it and download its
  * summary PDF. Each time parameters arrive, the form model is rebuilt from the note and validated
- * to decide whether approval is offered. Approval changes the note's regulation in place, sends it
- * through MediatR, shows a toast and then asks the page to refresh. The download fetches the file
- * content through MediatR and hands it to the browser.
+ * to decide whether approval is offered. Approval marks the note's regulation as approved, sends it
+ * through MediatR, shows a toast and then asks the page to refresh. When the save fails, the
+ * regulation gets its earlier status and date back, so approval can be tried again. Only one
+ * approval runs at a time. The download fetches the file content through MediatR and hands it to
+ * the browser.
  */
 using BlazorDownloadFile;
 using Zaldetor.CosmosDB.Extensions;
@@ -50,33 +52,79 @@
     private ProjectRegulationFormModel projectRegulation = new();
 
     /// <summary>
-    /// True only when validation passes, the status is "pending" and the role is not "reviewer".
+    /// True only when validation passes, the status is "pending", the role is not "reviewer" and no
+    /// approval is being saved.
     /// </summary>
     private bool canApprove = false;
 
+    /// <summary>
+    /// True from the click on approve until the save has succeeded or failed.
+    /// </summary>
+    private bool isApproving = false;
+
     protected override async Task OnParametersSetAsync()
     {
-        // Rebuilt on every parameter change so validation and the download path follow the current
-        // note.
+        await RebuildApprovalStateAsync();
+    }
+    /// <summary>
+    /// Rebuilds the form model from the current note and decides whether approval is offered.
+    /// </summary>
+    private async Task RebuildApprovalStateAsync()
+    {
+        // Rebuilt on every parameter change and after every approval attempt, so validation and the
+        // download path follow the current note.
         projectRegulation = new ProjectRegulationFormModel(ProjectInterestNote.ProjectRegulation);
         var validation = await projectRegulationValidator.ValidateAsync(projectRegulation);
         // For example, a valid form with status "approved" gives false, so approval is not offered
         // again.
-        canApprove = validation.IsValid && ProjectInterestNote.ProjectRegulation.Status == "pending" && PmRole != "reviewer";
+        canApprove = validation.IsValid
+            && !isApproving
+            && ProjectInterestNote.ProjectRegulation.Status == "pending"
+            && PmRole != "reviewer";
     }
     private async Task OnApprove()
     {
-        await JsRuntime.InvokeVoidAsync("ScrollToTop");
-        // Changes the note passed in as a parameter, before the save result is known.
-        ProjectInterestNote.ProjectRegulation.Status = "approved";
-        ProjectInterestNote.ProjectRegulation.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+        // A second click can arrive before the view has stopped offering approval.
+        if (isApproving)
+        {
+            return;
+        }
+        // Set before the first await, so the next render no longer offers approval.
+        isApproving = true;
+        canApprove = false;
+        // Kept from the click on: the parameter may hold another note before the save ends.
+        var note = ProjectInterestNote;
+        try
+        {
+            await JsRuntime.InvokeVoidAsync("ScrollToTop");
+            await ApproveNoteAsync(note);
+        }
+        finally
+        {
+            isApproving = false;
+            await RebuildApprovalStateAsync();
+        }
+        // Runs after a saved and a failed approval alike.
+        RefreshPage.CallRequestRefresh();
+    }
+    /// <summary>
+    /// Saves the note's regulation as approved and restores its earlier values when that fails.
+    /// </summary>
+    private async Task ApproveNoteAsync(ProjectInterestNote note)
+    {
+        var regulation = note.ProjectRegulation;
+        var previousStatus = regulation.Status;
+        var previousUpdatedAt = regulation.UpdatedAt;
+        // The command carries this same object, so it is changed before the save result is known.
+        regulation.Status = "approved";
+        regulation.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
         try
         {
             var res = await Mediatr.Send(new EditPinRequestCommand
             {
-                Id = ProjectInterestNote.Id,
-                PartitionId = ProjectInterestNote.ProjectId,
-                Data = new KeyValuePair<string, object>("ProjectRegulation", ProjectInterestNote.ProjectRegulation),
+                Id = note.Id,
+                PartitionId = note.ProjectId,
+                Data = new KeyValuePair<string, object>("ProjectRegulation", regulation),
                 Section = "projectRegulation"
             });
             // A failed response is thrown so it reaches the same catch; the user sees the generic
@@ -90,10 +138,11 @@
         catch (Exception err)
         {
             Console.WriteLine(err);
+            // The note must not look approved when the save did not go through.
+            regulation.Status = previousStatus;
+            regulation.UpdatedAt = previousUpdatedAt;
             Toaster.Add("The server was unable to process this request. Please, try later.", Severity.Error); ;
         }
-        // Runs after success or failure alike.
-        RefreshPage.CallRequestRefresh();
     }
     private async Task OnDownloadRegulationSummary()
     {
